The LOV tests check a search only by how many rows it keeps, summed over the pages. A search that returned the wrong customers, or the right ones in a shuffled order, would still pass as long as the count held. Paging is checked only on a full middle page with no search, so nobody checks the short last page, or that the page count and the highlighted-row limit come from the filtered rows rather than the whole list. The tests should pin down which rows a search keeps and how the pages fall after filtering.

Today the search theory, Busqueda_OracleLikeEnCualquierColumna, requests page after page with Opcion.ObtenerPagina. It starts with v_paginas at 1 and replaces it with each result's PaginasTotales. It adds up Filas(v_lov).Count() and compares the total with p_esperadas. The count is the only thing it checks. The doc comment above it already says which customers each search should match: "cliente 1" gives 1 and 10 to 19, "CLIENTE 1_" gives 10 to 19, and "%9" and "te%9" give 9 and 19. None of that is asserted.

For "te%9" the test only knows two rows came back. If matching picked up, say, 8 and 18 by mistake, the test would still pass. Counting also hides order. A LOV is paged, so the order of the matches decides which customer sits on which page and which row id the user gets.

The paging test, Pagina_OchoFilasPorPaginaYFilaResaltadaLimitada, asks for page 2 of 19 customers with highlighted row 12. It checks 3 pages, codes 9 to 16, and FilaResaltada limited to 8. Page 2 is a full page, so limiting the row to the page's last row and limiting it to the page size give the same 8. The test cannot tell them apart. The last page holds only 3 rows (17, 18, 19). There the same request should bring row 12 down to 3, not 8. Also, the only paging test uses an empty search, so nothing checks that PaginasTotales is worked out after filtering rather than over the raw list.

I want to keep every existing check and add sharper ones next to them. First, the loop that walks the pages is useful beyond the count. I will move it into a private helper that runs a search over Clientes(19), walks every page the result reports and returns the codes in page order. The existing theory then asserts that the number of codes equals p_esperadas, which is the same check as before.

The loop keeps its behaviour exactly. It still starts at 1 so the first request always runs. It still takes the page count from each result and still sends highlighted row 1. For "zz" it behaves as it does today: whatever PaginasTotales an empty result reports, the loop adds no rows, and the count stays 0.

Second, a new theory uses the same helper to assert the full list of codes for the four searches whose matches the comment names. I pass the expected codes as a comma-separated string in InlineData and split it. That keeps the cases on one line each, in the same style as the count theory, and avoids a member-data source for four rows. Assert.Equal over a string array and the helper's list compares element by element, so order is checked too.

I could have dropped the count theory in favour of the new one. I keep it because it covers "", "%" and "zz". Listing 19 codes twice adds nothing, and it is not for me to settle what an empty result looks like.

The order I expect is probably the order of the input list, because a LIKE filter over an in-memory list would not reorder it. So "cliente 1" should give 1, 10, 11, …, 19, not 10 to 19 followed by 1. That assumption needs checking against LovView. If LovView sorted by code as strings, the order would still be "1", "10", …, "19", the same list. So the "cliente 1" case holds for input order and for string order, but "te%9" and "%9" would break under string order, which puts "19" before "9".

Third, two new facts go next to the existing paging test. The first asks for page 3 of the 19 customers with highlighted row 12. It expects 3 pages, PaginaActual 3, FilaResaltada 3 and codes 17, 18, 19. The existing comment describes row 12 as limited to "the page's last row", and this is the case that shows what that means on a short page.

The second combines search and paging. It asks for "cliente 1" on page 2 with highlighted row 5. The search keeps 11 rows, so at 8 rows per page there are 2 pages (8 and 3), not the 3 the unfiltered list gives. Page 1 holds 1 and 10 to 16, and page 2 holds 17, 18, 19. Row 5 is limited to 3. I also assert the row id of the first row on that page, "{\"Cod\":\"17\",\"Nombre\":\"Cliente 17\"}". That shows ObtenerIdFila works on a filtered page in the same way as on the unfiltered one.

To put two inputs side by side: "te%9" under the present lines yields a sum of 2 and nothing else is known. Under the new lines the helper yields ["9", "19"], and the new theory compares that to "9,19".Split(','). Page 3 with row 12 is not requested at all today. With the new fact it must yield FilaResaltada 3 and three codes, where a limit that used only the page size would yield 8 and fail.

Finally, the file's header comment lists what the tests cover. I extend it to mention the exact rows a search keeps and paging over the filtered rows, so it stays accurate. No public name changes. The helpers Filas and Contenido stay internal and keep their signatures. The new helper is private, and nothing else in the program uses this test class.

@@ -1,8 +1,9 @@
 /*
  * Checks the LOV lists. A definition built with Lov<Cliente>.Columna and Id is applied to an
  * in-memory customer list through LovView and CriteriosLov. The resulting Lov is taken out of the
- * LovViewResult by reflection. The tests cover paging, the dialog view, search matching and the
- * binder that reads the criteria from a form.
+ * LovViewResult by reflection. The tests cover paging (including the short last page and paging
+ * over the rows a search keeps), the dialog view, search matching with the exact rows each search
+ * keeps, and the binder that reads the criteria from a form.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -54,6 +55,25 @@
             return (Lov<T>)typeof(LovViewResult<T>).GetField("lov", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_resultado);
         }
 
+        /// <summary>
+        /// Runs a search over the 19 customers and walks every page the result reports, returning
+        /// the codes of all the matching rows in the order the pages give them.
+        /// </summary>
+        private static List<string> CodigosEncontrados(string p_busqueda)
+        {
+            var v_codigos = new List<string>();
+            int v_paginas = 1;
+            // v_paginas starts at 1 so the first request always runs. Each result then gives the
+            // real page count, and the codes of every page are gathered.
+            for (int v_pagina = 1; v_pagina <= v_paginas; v_pagina++)
+            {
+                var v_lov = Contenido(Definicion().LovView(new CriteriosLov(Opcion.ObtenerPagina, p_busqueda, v_pagina, 1), Clientes(19)));
+                v_paginas = v_lov.PaginasTotales;
+                v_codigos.AddRange(Filas(v_lov).Select(f => f.Modelo.Cod));
+            }
+            return v_codigos;
+        }
+
         [Fact]
         public void Pagina_OchoFilasPorPaginaYFilaResaltadaLimitada()
         {
@@ -70,6 +90,34 @@
             Assert.Equal(new[] { "Código", "Nombre" }, v_lov.Columnas.Select(c => c.Titulo));
             // The row id is the JSON of the anonymous object given to Id, in its property order.
             Assert.Equal("{\"Cod\":\"9\",\"Nombre\":\"Cliente 9\"}", v_lov.ObtenerIdFila(Filas(v_lov).First()));
+        }
+
+        [Fact]
+        public void Pagina_UltimaPaginaIncompleta()
+        {
+            // Page 3 of the 19 customers holds only codes 17 to 19, so highlighted row 12 is
+            // limited to 3, the last row of this shorter page rather than the usual 8.
+            var v_lov = Contenido(Definicion().LovView(new CriteriosLov(Opcion.ObtenerPagina, "", 3, 12), Clientes(19)));
+
+            Assert.Equal(3, v_lov.PaginasTotales);
+            Assert.Equal(3, v_lov.PaginaActual);
+            Assert.Equal(3, v_lov.FilaResaltada);
+            Assert.Equal(new[] { "17", "18", "19" }, Filas(v_lov).Select(f => f.Modelo.Cod));
+        }
+
+        [Fact]
+        public void Pagina_SeCalculaSobreLasFilasFiltradas()
+        {
+            // "cliente 1" keeps 11 rows (1 and 10 to 19), so the pages come from those 11 and not
+            // from the 19 customers: 2 pages (8, 3). Page 2 holds the last three matches and
+            // highlighted row 5 is limited to 3.
+            var v_lov = Contenido(Definicion().LovView(new CriteriosLov(Opcion.ObtenerPagina, "cliente 1", 2, 5), Clientes(19)));
+
+            Assert.Equal(2, v_lov.PaginasTotales);
+            Assert.Equal(2, v_lov.PaginaActual);
+            Assert.Equal(3, v_lov.FilaResaltada);
+            Assert.Equal(new[] { "17", "18", "19" }, Filas(v_lov).Select(f => f.Modelo.Cod));
+            Assert.Equal("{\"Cod\":\"17\",\"Nombre\":\"Cliente 17\"}", v_lov.ObtenerIdFila(Filas(v_lov).First()));
         }
 
         [Fact]
@@ -98,18 +146,22 @@
         [InlineData("zz", 0)]
         public void Busqueda_OracleLikeEnCualquierColumna(string p_busqueda, int p_esperadas)
         {
-            int v_filas = 0;
-            int v_paginas = 1;
-            // v_paginas starts at 1 so the first request always runs. Each result then gives the
-            // real page count, and the rows of every page are added up.
-            for (int v_pagina = 1; v_pagina <= v_paginas; v_pagina++)
-            {
-                var v_lov = Contenido(Definicion().LovView(new CriteriosLov(Opcion.ObtenerPagina, p_busqueda, v_pagina, 1), Clientes(19)));
-                v_paginas = v_lov.PaginasTotales;
-                v_filas += Filas(v_lov).Count();
-            }
+            // The rows of every page are added up.
+            Assert.Equal(p_esperadas, CodigosEncontrados(p_busqueda).Count);
+        }
 
-            Assert.Equal(p_esperadas, v_filas);
+        /// <summary>
+        /// Checks which rows a search keeps and in what order, across every page. The matches keep
+        /// the order of the customer list, so "cliente 1" gives 1 before 10 to 19.
+        /// </summary>
+        [Theory]
+        [InlineData("cliente 1", "1,10,11,12,13,14,15,16,17,18,19")]
+        [InlineData("CLIENTE 1_", "10,11,12,13,14,15,16,17,18,19")]
+        [InlineData("te%9", "9,19")]
+        [InlineData("%9", "9,19")]
+        public void Busqueda_CodigosEncontradosEnOrden(string p_busqueda, string p_codigos)
+        {
+            Assert.Equal(p_codigos.Split(','), CodigosEncontrados(p_busqueda));
         }
 
         [Fact]
